On the friend index panel, tapping the friend list or friend requests button does not always give the player a truthful answer. If the connection fails, nothing appears on screen. If the server returns nothing, the notice appears but the badge keeps its old number. While a fetch is still running, the panel's buttons accept more taps, so a second fetch or the search panel can collide with the pending reply.

Failures should show a short notice saying which data could not be loaded. An empty answer should clear that button's badge. The list, requests and search buttons should silently ignore taps until the current fetch ends.

The list and approval buttons share one shape: play the push sound, call InitConnectionList, build a FriendConnection, register an ActionListener with a success and an error callback, and start ExecuteThread as a coroutine. The weak part is everything between the tap and the answer. The panel does not remember that a fetch is running, and two of the three possible answers are reported badly or not at all.

Failure is the plainest gap. The error callback in both cases holds a single Debug.Log, and the comment beside the first one says so: only a log line is written and the panel stays as it is. A player has no log, so a failed connection looks the same as a button that did nothing. The natural response is to tap again without knowing why.

The empty answer is subtler. Take a badge showing 5 and a reply whose UserFriends array is null or has length zero. In the present code cnt is 0, the notice 表示できるフレンドがいません opens, and nothing touches friendListNumber, so the 5 is still there when the notice closes. The panel then claims two things at once. With the new code the same branch calls SetNumber with friendListNumber and cnt first. Zero falls under SetNumber's documented rule that 0 or below hides the badge, so the badge and the notice agree.

The third gap is overlap. Suppose the player taps the approval button twice before the reply arrives. Today the second tap runs InitConnectionList again, registers a second listener and starts a second ExecuteThread. Judging by its name, InitConnectionList probably resets the pending list, which would pull it from under the first fetch. If both successes do arrive, the code that swaps panels runs twice. With the new code the second tap finds isRequesting true and leaves the switch before the sound, so only one fetch exists.

Search belongs to the same problem even though it never talks to the server. It inserts its panel into this panel's sceneUI, while a successful list reply calls sceneUI.Pop(2) and pushes the friend list. If search is opened while the reply is pending, that Pop probably acts on a stack holding one more panel than the callback was written for. Search therefore has to respect the same flag; guarding only the two server buttons would leave this route open.

I put the check inside the three cases and not at the top of HandleButton. A check at the top would also swallow names this class does not recognise, and I have no reason to change how those are handled. The cost is three short identical conditions, which I accept because each sits directly under the button it governs. An ignored tap makes no sound, since a push sound would suggest that the tap had been taken.

Both cases need the same start, the same failure handling and the same release of the flag, so I gather those in StartFriendRequest. It takes the listener, the failure text and the action to run on success. Copying flag handling into four callbacks would make it easy to forget one, and a forgotten release means dead buttons. InitConnectionList stays in the cases, ahead of the FriendConnection being built, because that is today's order and I cannot assume that building a listener before the reset is harmless.

Inside that method I hand AddActionListener lambdas and do not forward the System.Action directly. I don't know which delegate type its parameters declare, and a lambda converts to whatever it is, just as the present calls do. The success lambda clears the flag and then runs the action. The failure lambda clears the flag, keeps the existing log text and opens the notice.

The notice itself also becomes one method, ShowNotice. Today the two empty branches spell out the same Insert on SceneController.sharedUI and the same Init arguments, differing only in the message. Adding failure texts the same way would bring that to four copies. The arguments stay exactly as they are, including the nulls and the OK callback that plays the sound and calls Pop(2) on the notice's own sceneUI. I considered a retry button for failures, but the meaning of the later Init arguments is not something these calls establish, so I keep to the one-button form. After OK, the player can simply tap the button again.

The failure texts name what could not be loaded: フレンド一覧を取得できませんでした for the list and フレンド申請を取得できませんでした for requests. They must not resemble the empty notices, because "you have none" and "we could not find out" are different statements. For the same reason a failure leaves the badge alone, as the old number is still the best information available. One thing still has to be checked: whether ServerDataController already raises its own dialog on a connection error. If it does, the player would see two messages and one of them should go.

A flag like this must not stick. If ExecuteThread ends without calling either callback, a release that lives only in the callbacks would lock the panel. ExecuteRequest therefore waits for ExecuteThread and clears the flag afterwards as a fallback. There may be a brief gap between a callback and the end of the coroutine; a fetch started in that gap could lose its guard early. The worst result is that overlap is possible again for that one fetch, as it is now, and never a locked button.

The last way to get stuck is the coroutine being stopped from outside, which Unity does when the object is deactivated. If the UI layer reuses popped panels instead of destroying them, an instance could come back with the flag still set. Init clears it for that reason. The friend scene controller and the friend list panel both push this panel and call Init straight away, so a newly shown panel always starts out accepting taps. Init's signature does not change, so those callers need nothing new.

A reply with data behaves as before: the index panel is popped and the matching panel is pushed and initialised. There is no point updating the badge in that branch, since the panel carrying it is being replaced. When the index panel comes back, Init reads UserFriendBadge from masterData again, so whether a cleared badge stays cleared after leaving depends on that value being refreshed. That probably happens with server data, and forcing it from this panel would mean writing to shared state that it only reads today.

A test should pin down each outcome with a stubbed server controller. An empty reply with a badge of 5 opens one notice and hides that badge while the other keeps its number. A failure opens the matching failure notice, leaves both badges alone and lets the next tap start a new fetch. Two quick taps start one ExecuteThread, and a search tap in between inserts nothing. A run that ends with no callback must also leave the buttons usable, as must a call to Init after an interrupted fetch.

@@ -1,10 +1,12 @@
 /*
  * Friend menu panel: Init shows capped badge counts and the title, and HandleButton routes taps by
- * button name. The list and request buttons fetch data from the server. On success they either
- * show a notice when nothing came back or replace this panel with the matching panel. Search opens
- * a panel with no server call. Button names not matched here, and sliders and toggles with
- * non-empty names, fall through to UIPanelManager.
+ * button name. The list and request buttons fetch data from the server, one request at a time, and
+ * this panel's own buttons ignore taps until that request ends. On success they either clear the
+ * badge and show a notice when nothing came back or replace this panel with the matching panel; on
+ * failure they show a notice. Search opens a panel with no server call. Button names not matched
+ * here, and sliders and toggles with non-empty names, fall through to UIPanelManager.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FriendIndexPanelManager : UIPanelManager
@@ -14,6 +16,9 @@
 	[SerializeField]
 	private GameObject friendApprovalNumber;
 
+	// True from the start of a friend request until its callback runs or its coroutine ends.
+	private bool isRequesting = false;
+
 	protected override void Awake()
 	{
 	}
@@ -32,29 +37,23 @@
 	{
 		switch(caller.name){
 		case "Button_01_List":
+			if(isRequesting){
+				break;
+			}
 			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-			// Each server request here follows the same order: InitConnectionList,
-			// AddActionListener with success and error callbacks, then ExecuteThread started as a
-			// coroutine.
+			// Each server request here follows the same order: InitConnectionList, then
+			// StartFriendRequest, which registers the callbacks and starts ExecuteThread.
 			Singleton<ServerDataController>.Instance.InitConnectionList();
 			FriendConnection friendConnection = new FriendConnection();
 			ActionListener actionListenerFriendIndex = friendConnection.GetActionListenerGetUserFriends();
-			Singleton<ServerDataController>.Instance.AddActionListener(actionListenerFriendIndex , () => {
+			StartFriendRequest(actionListenerFriendIndex , "フレンド一覧を取得できませんでした" , () => {
 				// A null friends array counts as zero, so an empty or missing result shows the
 				// notice instead of an empty list.
 				int cnt = Singleton<SystemManager>.Instance.masterData.UserFriends == null ? 0 : Singleton<SystemManager>.Instance.masterData.UserFriends.Length;
 				if(cnt == 0){
-					// The notice goes on SceneController.sharedUI, not this panel's sceneUI; its
-					// OK callback calls Pop(2) on the notice's own sceneUI.
-					SimplePanelManager simple_panel = SceneController.sharedUI.Insert<SimplePanelManager>(
-						"UI_Panel_Simple", 201 , 1);
-					simple_panel.Init(
-						"表示できるフレンドがいません" ,
-						"OK" ,
-						() => {
-							Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-							simple_panel.sceneUI.Pop(2);
-						} , null , null , true , null);
+					// This panel stays open, so its badge has to agree with the notice.
+					SetNumber(friendListNumber, cnt);
+					ShowNotice("表示できるフレンドがいません");
 				}
 				else{
 					// FriendListPanelManager's back arrow undoes this with the same Pop(2) then
@@ -63,42 +62,35 @@
 					FriendListPanelManager friendList = sceneUI.Push<FriendListPanelManager>("UI_Panel_FriendList" , 1);
 					friendList.Init();
 				}
-			} , () => {
-				// On failure only a log line is written, and this panel stays as it is.
-				Debug.Log("FriendIndexPanelManager Connection Error");
 			});
-			StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread (0f));
 			break;		
 		case "Button_02_Approval":
+			if(isRequesting){
+				break;
+			}
 			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
 			Singleton<ServerDataController>.Instance.InitConnectionList();
 			FriendConnection approvalConnection = new FriendConnection();
 			ActionListener actionListenerFriendApproval = approvalConnection.GetActionListenerGetFriendRequests();
-			Singleton<ServerDataController>.Instance.AddActionListener(actionListenerFriendApproval , () => {
+			StartFriendRequest(actionListenerFriendApproval , "フレンド申請を取得できませんでした" , () => {
 				// Same flow as the list button, counting UserFriendRequests instead.
 				int cnt = Singleton<SystemManager>.Instance.masterData.UserFriendRequests == null ? 0 : Singleton<SystemManager>.Instance.masterData.UserFriendRequests.Length;
 				if(cnt == 0){
-					SimplePanelManager simple_panel = SceneController.sharedUI.Insert<SimplePanelManager>(
-						"UI_Panel_Simple", 201 , 1);
-					simple_panel.Init(
-						"フレンド申請はありません" ,
-						"OK" ,
-						() => {
-							Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-							simple_panel.sceneUI.Pop(2);
-						} , null , null , true , null);
+					SetNumber(friendApprovalNumber, cnt);
+					ShowNotice("フレンド申請はありません");
 				}
 				else{
 					sceneUI.Pop(2);
 					FriendApprovalPanelManager friendApproval = sceneUI.Push<FriendApprovalPanelManager>("UI_Panel_FriendApproval" , 1);
 					friendApproval.Init();
 				}
-			} , () => {
-				Debug.Log("FriendIndexPanelManager Connection Error");
 			});
-			StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread (0f));
 			break;
 		case "Button_04_Search":
+			// A pending reply may pop this panel, so nothing is inserted while one is awaited.
+			if(isRequesting){
+				break;
+			}
 			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
 			// Search is inserted into this panel's sceneUI without any server request.
 			FriendSearchPanelManager friendSearch = sceneUI.Insert<FriendSearchPanelManager>("UI_Panel_FriendSearch", 101, 1);
@@ -134,6 +126,8 @@
 
 	public void Init()
 	{
+		// A request cut off with its coroutine must not leave the buttons ignored.
+		isRequesting = false;
 		// Badge counts are read from masterData as it stands; Init sends no request.
 		Zenrilin.Core.ViewModel.User.UserFriendBadgeViewModel friendBadge = Singleton<SystemManager>.Instance.masterData.UserFriendBadge;
 		SetNumber(friendListNumber, friendBadge.FriendNum);
@@ -149,6 +143,51 @@
 	}
 
 	/// <summary>
+	/// Registers the listener and starts the request. onSuccess runs when the data has arrived;
+	/// on failure errorMessage is shown as a notice and this panel stays as it is.
+	/// Call InitConnectionList before creating the listener.
+	/// </summary>
+	private void StartFriendRequest(ActionListener listener , string errorMessage , System.Action onSuccess)
+	{
+		isRequesting = true;
+		Singleton<ServerDataController>.Instance.AddActionListener(listener , () => {
+			isRequesting = false;
+			onSuccess();
+		} , () => {
+			isRequesting = false;
+			Debug.Log("FriendIndexPanelManager Connection Error");
+			ShowNotice(errorMessage);
+		});
+		StartCoroutine(ExecuteRequest());
+	}
+
+	/// <summary>
+	/// Waits for ExecuteThread, then accepts taps again even if neither callback was called.
+	/// </summary>
+	private IEnumerator ExecuteRequest()
+	{
+		yield return StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread (0f));
+		isRequesting = false;
+	}
+
+	/// <summary>
+	/// Shows message with an OK button. The notice goes on SceneController.sharedUI, not this
+	/// panel's sceneUI; its OK callback calls Pop(2) on the notice's own sceneUI.
+	/// </summary>
+	private void ShowNotice(string message)
+	{
+		SimplePanelManager simple_panel = SceneController.sharedUI.Insert<SimplePanelManager>(
+			"UI_Panel_Simple", 201 , 1);
+		simple_panel.Init(
+			message ,
+			"OK" ,
+			() => {
+				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+				simple_panel.sceneUI.Pop(2);
+			} , null , null , true , null);
+	}
+
+	/// <summary>
 	/// Shows obj only for positive counts and caps the text at 99: 5 shows 5, 150 shows 99, and 0
 	/// or below hides the badge.
 	/// </summary>
